A single failed read from secure storage is treated as final: the error is handled at once and every stored value on the device is cleared, even if the same read would work a moment later. Reads should survive a brief hiccup and give up only when the failure persists. Persistent failures must still end as they do today, and rejected arguments should not be delayed.

Get asks SecureStorage.GetAsync for the value exactly once. Any exception lands in the catch block, which awaits HandleSecureStorageFailure and rethrows, and that handler finishes with SecureStorage.RemoveAll(). So one unlucky read costs the user everything kept there, not only the key being asked for. The contact edit view model fetches the current user name through Get, so an ordinary page can trigger this. Clearing makes sense when the storage is really unreadable, but a single exception is thin evidence of that.

I want the read repeated a small number of times before the failure counts. Three attempts with 200 milliseconds between them seems a fair balance: a lasting fault adds 400 milliseconds of waiting before the handler runs, which is little next to losing the stored data. The repetition belongs beneath the existing try block, in a private method of its own, so Get keeps its signature and its catch block keeps deciding what a final failure means. Weakening the handler so that it no longer clears would be the other route, but then storage that is truly broken would stay broken, and that is a different decision. I am limiting this to reads, because repeating one changes nothing in storage; whether writes deserve the same treatment can be settled separately.

Take a key whose first read throws and whose second would return "anna". Today the caller gets the exception and the storage is cleared. With the repeat, the caller gets "anna" after one 200 millisecond pause, the handler never runs, and the only trace is a warning in the log. If all three reads throw, the exception from the third reaches the same catch block, so the handler runs once and the caller still sees an exception.

Two cases must not be slowed down. A read that completes with null is an answer, most likely a key that was never set, so it is returned immediately without another attempt. An ArgumentException, or anything derived from it, means the key itself was refused, and asking again cannot help; it skips the repetition and reaches the catch block straight away, as now. The wait is an awaited Task.Delay, so it does not block the calling thread, and the await keeps the caller's context for whatever the handler does next.

Tests should pin down four things: a first failure followed by success returns the value and leaves the other keys in place; three failures run the handler once and rethrow; a null result causes one read only; an argument error causes one read only. SecureStorage is called statically here, so those tests probably need a stand-in at platform level or a run on a device. The comment in the catch block should also state that it is now the last resort, since the consequence is so heavy.

@@ -46,10 +46,11 @@
         {
             try
             {
-                return await SecureStorage.GetAsync(key);
+                return await ReadWithRetry(key);
             }
             catch (Exception e)
             {
+                // Last resort, as this clears every stored value: passing failures have been retried by now.
                 await HandleSecureStorageFailure(e);
 
                 throw;
@@ -135,6 +136,34 @@
             SecureStorage.RemoveAll();
         }
 
+        /// <summary>
+        /// Reads a value from Secure Storage, repeating the read when it fails for a reason that may pass.
+        /// </summary>
+        /// <param name="key">A <see cref="string"/> representing the key to read.</param>
+        /// <returns>The value associated with the key. The exception of the last attempt is passed on when all of them fail.</returns>
+        private async Task<string> ReadWithRetry(string key)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 200;
+
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    return await SecureStorage.GetAsync(key);
+                }
+                catch (Exception e) when (!(e is ArgumentException))
+                {
+                    // A refused key is not caught here, as reading it again cannot succeed.
+                    _logger.LogWarning(e, $"Reading Secure Storage {key} failed, attempt {attempt} of {maxAttempts}.");
+                }
+
+                await Task.Delay(retryDelayMilliseconds);
+            }
+
+            return await SecureStorage.GetAsync(key);
+        }
+
         #endregion Private Methods
     }
 }
